The combined instruction factory contract mixes two jobs: creating things for the coded tree, and looking up compiler intrinsic instructions. Code that only needs a lookup must depend on the whole factory, and a test substitute for it must also supply every creation member. Make it possible to depend on the lookups alone. The full factory must still offer everything it offers today, with the same signatures, so that existing callers and the existing implementation compile and behave as they do now.

IInstructionFactory is already a composition of roles: it inherits IMacroInstructionFactory, IInstructionBlockFactory and ICallInstructionFactory, and its summary says that one object fills all three. The intrinsic lookups do not follow that pattern. GetMacro and GetConvertMacro are declared directly in the interface body, straight after CreateMacroInstruction and CreateMoveMacroInstruction. The Create members return parameter infos, parameters, sections or macro instructions, whereas the lookups all return an IFCompilerIntrinsicInstruction. These are two different jobs, and the header comment has to describe them as two separate lists.

The cost falls on consumers. MoveMacroLoader calls GetMacroById and GetConvertMacro, and MacroInserter calls GetMacro with a GateType. Whatever else those classes do, a helper that only needs such a lookup has no narrower type to ask for. Its signature has to say IInstructionFactory, which suggests that it may also create instructions, and a hand-written stub for it has to implement the creation members of all three base interfaces as well.

I give the lookups their own interface, IIntrinsicInstructionLookup, and let IInstructionFactory inherit it as a fourth role. Closing the factory after CreateMoveMacroInstruction and opening the new interface just before the first GetMacro keeps the lookup signatures exactly as they are. I considered declaring a second interface that repeats the lookups while the factory keeps its own declarations. That would leave two lists to maintain, and the factory could not be passed where the narrow type is expected. Optional parameters or merged overloads would change signatures that InstructionFactory implements, so I leave those alone. This is a structural change only, and I expect no difference in speed from it.

Take a variable factory of type IInstructionFactory. Under the present lines, factory.GetConvertMacro(targetInformation, source, destination) binds to a member declared in IInstructionFactory. Under the new lines it binds to the same signature inherited from IIntrinsicInstructionLookup, and it reaches the same method on the same object. The call in MacroInserter that passes GateType.CallMacroOperator, the literal 0 and TypeClass.DATA_STRICT also keeps its target, because the GetMacro overloads move together. What is new is that a method with an IIntrinsicInstructionLookup parameter accepts factory without a cast, and that a stub for this method needs only the lookup members.

Two things could still be affected. InstructionFactory implements the lookups as public methods, so it satisfies an inherited interface without any change. Another implementer that wrote a lookup explicitly, as IInstructionFactory.GetMacro, would no longer compile, because the member now belongs to the new interface; that still has to be checked with a full build. Reflection on typeof(IInstructionFactory) would also stop listing the lookups directly, since inherited interface members are not returned there. I think it is unlikely that anything relies on this. The header comment and the summary both describe the old shape, with three roles, so they have to change along with the declaration.

The main check is that the whole program builds with its callers untouched. A small test can then pin down the relationship: an IInstructionFactory is assignable to IIntrinsicInstructionLookup, and GetConvertMacro called through either type with the same target information, source and destination returns the same result. A second useful test is a stub that implements only IIntrinsicInstructionLookup, because it stops compiling as soon as somebody adds a creation member to the lookup role.

@@ -1,9 +1,10 @@
 /*
- * Declares the combined instruction factory for the coded tree. It merges macro instruction,
- * instruction block and call instruction creation, and adds parameter info, parameters and
- * instruction sections. It also adds more macro instruction overloads and lookups that return
- * compiler intrinsic instructions. These lookups work by macro info, by conversion types, by
- * lookup and selector ids, by gate or F gate type, and for a UDT dummy.
+ * Declares the combined instruction factory for the coded tree, and the lookup role for compiler
+ * intrinsic instructions that the factory includes.
+ * The factory merges macro instruction, instruction block and call instruction creation, and adds
+ * parameter info, parameters, instruction sections and more macro instruction overloads.
+ * The lookup role returns compiler intrinsic instructions. Its members work by macro info, by
+ * conversion types, by lookup and selector ids, by gate or F gate type, and for a UDT dummy.
  */
 using System.Collections.Generic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -18,12 +19,14 @@
 {
     /// <summary>
     /// An implementation must provide every member of IMacroInstructionFactory,
-    /// IInstructionBlockFactory and ICallInstructionFactory as well, so one object fills all three
-    /// roles.
+    /// IInstructionBlockFactory, ICallInstructionFactory and IIntrinsicInstructionLookup as well,
+    /// so one object fills all four roles. Code that only looks up intrinsic instructions can
+    /// depend on IIntrinsicInstructionLookup instead.
     /// </summary>
     internal interface IInstructionFactory : IMacroInstructionFactory,
                                              IInstructionBlockFactory,
-                                             ICallInstructionFactory
+                                             ICallInstructionFactory,
+                                             IIntrinsicInstructionLookup
     {
         IParameterInfo CreateParameterInfo(IInterfaceMember dataMember, string virtualName, IEnumerable<IInstructionParameter> relatedParameters, IContainedMembersBase<IInterfaceMember> relatedInterface);
         /// <summary>
@@ -38,6 +41,18 @@
         /// </summary>
         IMacroInstruction CreateMacroInstruction(IInstructionCollection instructionBlock, ICompilerMacroInformation gateMacroInfo, int inputCount, int outputCount, bool simulationPossible);
         IMacroInstruction CreateMoveMacroInstruction(IInstructionBlock parent, GateType gateType,InstructionType instructionType);
+    }
+
+    /// <summary>
+    /// The lookup role of the instruction factory. Every member returns a compiler intrinsic
+    /// instruction. Members that create instructions, blocks, sections or parameters belong in
+    /// IInstructionFactory or its other base interfaces, not here.
+    /// </summary>
+    internal interface IIntrinsicInstructionLookup
+    {
+        /// <summary>
+        /// Takes the macro information itself, without target information or operand types.
+        /// </summary>
         IFCompilerIntrinsicInstruction GetMacro(ICompilerMacroInformation macroInfo);
         IFCompilerIntrinsicInstruction GetConvertMacro(ICompilerMacroTargetInformation targetInformation, TypeClass source, TypeClass destination);
         /// <summary>
